The hint list shows one dot per page, but the dots only mark the current page. To reach a far page you have to press the right button once per page, and that gets tedious as more hints are added. Panels should be able to opt in to tappable dots, where a tap on a dot slides straight to its page. The slide, the end-of-list clamp, the button states and the lit dot should all behave exactly as with the arrow buttons. Panels that don't opt in must behave exactly as they do now.

Today the only ways to change page are `MoveLeft` and `MoveRight`. Both go through `Move(delta)`, which calls `MoveTo(curPage + delta)`. `MoveTo` does all the real work. It rejects pages outside 0 to `totalPage - 1` and sets `leftBtn.isEnabled` and `rightBtn.isEnabled` for the new page. It then tweens `parentTrans` from its current local position to `-curPage * pageWidth`, clamped at `-maxWidth`, and sets each dot's `spriteName` to "lightPoint" or "darkPoint". The dots are built in `CreateProps`, one per page, from `pointPrefab` under `pointGrid`. Each dot is named by its page number starting at 1, and its `UISprite` goes into `points`. Nothing ever listens to a dot, so they are display only.

This is a gap in the pager, not in the items. With 14 hints and `sizeCount` at 6 there are three pages. Getting from page 0 to page 2 takes two button presses, and each press starts a fresh tween from wherever the content happens to be. The dots already sit in a row and correspond one to one with pages. Making them targets is the obvious next step, and it keeps the whole thing inside this class's job of paging the hint list.

I want this to be opt-in. The one setup of this component I know of adds `PropHintUI` in code and sets the grid, tween, page table, buttons and prefabs, but no other flags. I don't want that panel to change behaviour or collider layout because of a new default. So I am adding a public bool, `pointClickable`, next to the other exported fields, defaulting to false. With it off, `CreateProps` builds the dots exactly as now, and nothing new is attached.

The jump itself should reuse `MoveTo` and not get a parallel code path. `MoveTo` already takes a page index, which is exactly what a dot represents. It already bounds-checks, updates both buttons, clamps at `maxWidth` and relights the dots. Going through it means a dot tap and an arrow press can never disagree about where page 2 ends up or which button is greyed out. The tween also starts from `parentTrans.localPosition`, so tapping a dot while an arrow tween is still running takes over smoothly, the same way a second arrow press does. Another approach the code suggests is to compute a delta from `curPage` and call `Move`. That only adds arithmetic that `MoveTo` immediately undoes, so I am calling `MoveTo` directly.

For wiring I am using NGUI's `UIEventListener.Get(go).onClick`, since the class already builds entirely on NGUI widgets (`UIGrid`, `UITable`, `UIButton`, `TweenPosition`). The hookup goes in a small private helper, called from the dot loop in `CreateProps` right after the dot's sprite is added to `points`, and only when `pointClickable` is set. The helper takes the dot and its page index as parameters. This matters for the closure. If the delegate were written inline in the `for` loop and captured `i` directly, C# would share one loop variable across every delegate. Every dot would then jump to `totalPage`, which `MoveTo` rejects, so every tap would silently do nothing. Passing `i` into a method gives each delegate its own `page` parameter to capture, so each dot keeps its own index on every compiler.

NGUI only routes taps to objects that have a collider, and `pointPrefab` is probably a bare sprite today, since nothing has needed to click it. The helper therefore checks for a `Collider` and, when there is none, calls `NGUITools.AddWidgetCollider(go)` so the collider matches the dot's widget bounds. If a prefab already carries a hand-sized collider, I leave it alone rather than resize it. I am not adding any collider when the option is off, because a collider on a dot could start swallowing touches meant for whatever lies behind it.

An example under the present lines: 14 items, `maxPerLine` 2, `cellWidth` 100, `sizeCount` 6. `totalPage` is 3, `lineCount` is 7, `maxWidth` is (7 - 3) * 100 = 400, and `pageWidth` is 300. Dots "1", "2" and "3" appear, and tapping any of them does nothing. To see the last hints the player presses right twice. The first press moves to -300. The second would move to -600 but is held at -400, after which the right button is disabled.

With `pointClickable` on and the same data, tapping dot "3" (index 2) calls `MoveTo(2)`. That sets `curPage` to 2 and makes `leftBtn` enabled and `rightBtn` disabled. It tweens from the current x to `max(-600, -400)` = -400 and lights only the third dot, which is the same end state the two presses reach. Tapping dot "1" from there calls `MoveTo(0)`, which tweens back to 0, disables the left button and enables the right one.

On the edge cases: a tap on the dot of the page already shown calls `MoveTo(curPage)`. That replays a tween from the current position to the same target, which is at worst a no-op slide. It also finishes a half-done tween toward that page, which I think is right. I am not adding a same-page early return, because `OnStart` relies on `MoveTo(0)` running while `curPage` is already 0 to set up the buttons and dots. A single-page list gets one dot whose tap maps to page 0, and that behaves like the start-up call. Dots only exist for indices 0 to `totalPage - 1`, so the range check in `MoveTo` never rejects a dot tap. I still keep it, because the arrows depend on it.

One more subtle point is that `curPage` and `totalPage` are read at tap time, not captured, so a tap always acts on the live state. The only captured value is the dot's own index, which cannot change for a given dot. `MoveTo` indexes `points` by position and the delegate passes the same index the dot was built with, so the dot that was tapped is the one that lights up.

Two comments need to follow the change. The header says page changes come from the left and right buttons calling `MoveLeft` and `MoveRight`. It should say that, with the option set, a tap on a dot jumps to its page in the same way. The summary on `MoveTo` says a press past either end does nothing. That stays true, but I am noting that dot taps come through there too and always name a page inside the range, so nobody later adds a second bounds check in the helper.

A test should set up the same 14-item, two-per-line configuration with `pointClickable` true. Simulating a click on the third dot should then leave `curPage` at 2, the tween target x at -400, the left button enabled, the right button disabled, and only the third sprite named "lightPoint". Clicking each dot in turn must land on its own page, which catches the shared-loop-variable mistake. A second case leaves the option at its default and checks that no dot gains a collider or a `UIEventListener`, so the existing panel is provably untouched.

@@ -4,7 +4,8 @@
  * UpdateState, which refreshes every item's unlock state and swaps any of the six triangle ids for
  * whichever one the player owns. The left and right buttons call MoveLeft and MoveRight. These
  * tween the content container by whole pages, stop it so the last line never scrolls past the
- * view, and light the matching dot.
+ * view, and light the matching dot. When pointClickable is set, tapping a page dot jumps straight
+ * to its page the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
     public UITable pointGrid;
     public GameObject pointPrefab;
+    /// <summary>
+    /// When set, each page dot can be tapped to jump to its page; off by default, so dots stay
+    /// display only and get no collider.
+    /// </summary>
+    public bool pointClickable = false;
 
     /// <summary>
     /// Drives parentTrans; MoveTo rewrites its from and to values before every replay.
@@ -149,6 +155,9 @@
             GameObject go = EgoTool.Instance(pointPrefab, pointGrid.transform);
             go.name = (i + 1).ToString();
             points.Add(go.GetComponent<UISprite>());
+
+            if( pointClickable )
+                ListenPoint(go, i);
         }
 
         pointGrid.repositionNow = true;
@@ -231,6 +240,22 @@
     {
         Move(1);
     }
+
+    /// <summary>
+    /// Makes one page dot tappable. The page is passed in rather than read from the loop, so every
+    /// dot keeps its own index.
+    /// </summary>
+    private void ListenPoint(GameObject go, int page)
+    {
+        // Taps only reach widgets with a collider, and the dot prefab may come without one.
+        if( go.GetComponent<Collider>() == null )
+            NGUITools.AddWidgetCollider(go);
+
+        UIEventListener.Get(go).onClick = delegate(GameObject sender)
+        {
+            MoveTo(page);
+        };
+    }
     #endregion
 
     #region privates2
@@ -241,7 +266,8 @@
 
     /// <summary>
     /// Pages outside 0 to totalPage - 1 are ignored, so a press past either end does nothing; the
-    /// buttons are also disabled at the ends.
+    /// buttons are also disabled at the ends. Dot taps come through here too and always name a page
+    /// inside the range.
     /// </summary>
     private void MoveTo(int page)
     {
